The counter board chart contract tells a consumer how many points fit its width and which point is the last visible one, but not which points are actually on screen. Anyone who wants to label, summarise or hit-test the visible part has to rebuild that range alone, and each attempt can treat a short list or an unset last point differently.

Let consumers ask any counter board chart for its visible points, whether a given point is among them, and at which position. Document the rule in the contract. Existing chart implementations and callers must keep compiling and behaving unchanged.

The chart contract already carries every ingredient of a visible range. `Points` is the full list, `LastPoint` is documented as the last visible point, and `VisiblePointCount` is documented as the amount of points that fit the chart's width. What it lacks is the combination. The summary on `ICounterBoardChart` speaks of "the visible points" as if they were a known thing, yet nothing on the interface hands them over.

That leaves the arithmetic to each consumer: find `LastPoint` in `Points`, step back by the count, clamp at the start. It is short, but it has several places to slip. One can be off by one when stepping back, one can take the tail of the list and forget that `LastPoint` may sit earlier, and one can run below index zero when fewer points exist than fit. Two consumers that disagree on any of these would describe different parts of the same chart.

The obvious move is to add members to `ICounterBoardChart` itself. I don't want that. `CounterBoardChart` implements this interface in another project, so a new member would stop it compiling until it is changed as well, and any other implementer would suffer the same. The range also needs nothing private to the chart, because all three inputs are public on the contract.

So I put the rule beside the interface as extension methods in the same namespace. Every chart gets the behaviour at once, no implementer has to move, and calls read as if the chart offered them. A separate optional interface would keep things compiling too, but it would do nothing until somebody implemented it, and consumers would have to test for it first. For a value derived purely from existing properties that is a poor bargain.

`GetVisiblePoints` defines the range. It finds the index of `LastPoint` in `Points`, and the first index is `lastIndex - VisiblePointCount + 1`, never lower than zero. The points between the two, both ends included, are returned in the order of `Points`. I deliberately speak of list order and not of time, because I only assume that the list runs from oldest to newest; that is probably so, but it should be checked against the code that fills it.

Take ten points P0 to P9, with `LastPoint` set to P6 and a `VisiblePointCount` of 4. Today a consumer receives the number 4, the point P6 and all ten points, and a hasty "last four of the list" would give P6 to P9, which is wrong. Under the new rule the last index is 6 and the first is 6 - 4 + 1 = 3, so the answer is P3, P4, P5, P6. Asking for the position of P5 gives 2, and asking for P8 gives -1, meaning it is not visible.

The second case is a chart with only three points, room for ten, and a `LastPoint` that isn't in the list, perhaps because it was never assigned. `IndexOf` returns -1, so the range falls back to the end of the list at index 2. The first index would be 2 - 10 + 1 = -7 and is clamped to 0, so all three points come back. I considered returning nothing here, but a chart with data and no chosen last point most plausibly shows its newest end. Whether the renderer makes the same choice still has to be checked.

The empty cases fall out of the same bounds. If `VisiblePointCount` is 0, the first index is one past the last and the loop never runs. An empty list gives a last index of -1 with a first index of at least 0, which is again empty. `Points` has a public setter and could well be null before data arrives, so I return an empty list in that case too; callers can then always enumerate the result.

`IsLastPointVisible` needs a decision. Its documentation says it defines whether `LastPoint` is visible, which could mean the marker drawn at that point or the point itself. I read it as the marker, since `LastPoint` is separately described as the last visible point. The range therefore ignores the flag, and I state that in the method's documentation so nobody has to discover it by experiment.

For membership I want both a yes or no and a position, because a consumer placing something over `SelectedPoint` needs to know where it falls within the visible part. `GetVisiblePointIndex` looks the point up in the visible list and `IsPointVisible` merely checks that the result is not negative, so the two cannot drift apart. Searching the visible list rather than all of `Points` also matters if equal points occur: an equal one earlier in the list cannot hide the one in view. `LastPoint` itself is still located by its first equal match, which only matters if `ChartPoint` treats distinct points as equal.

The result is a fresh list, not a live view. The range shifts whenever `Points`, `LastPoint` or `VisiblePointCount` changes, and a copy is the honest shape for a value true at the moment of asking. The cost is one small list per call, bounded by what fits the chart's width, which seems acceptable for this use. I also extend the comments on the chart summary and on `Points`, `LastPoint`, `SelectedPoint` and `VisiblePointCount`, so a reader of any of them is led to the same rule.

Tests can use a small fake chart. They should pin the P3 to P6 example, the clamp when fewer points exist than fit, the fallback when `LastPoint` is not in the list, and empty results for a zero count, an empty list and a null list. They should also check that positions are relative to the visible range and that a point outside it yields -1 and false. Finally, flipping `IsLastPointVisible` must leave the result unchanged.

@@ -107,6 +107,7 @@
     /// <summary>
 	/// Represents <see cref="IGraphicControl"/> that visualize counter changing.
     /// The visible points depends on <see cref="NumericChart"/> <see cref="WidthWithCounter"/>
+    /// Use <see cref="CounterBoardChartExtensions.GetVisiblePoints"/> to get them.
 	/// NOTE : Using <see cref="IUIAProviderSupport.SupportedPattern"/> you can set one of "InvokePattern", "ButtonPattern" or "GridItemPattern" patterns.
 	/// NOTE : Using <see cref="IUIAProviderSupport.UIAProviderLocation"/> you can define if provider is container (<see cref="UIAProviderLocation.CONTAINER"/>) or not (<see cref="UIAProviderLocation.CONTAINED"/>)
     /// </summary>
@@ -114,6 +115,7 @@
     {
 		/// <summary>
 		/// Represents <see cref="ChartPoint.EventCount"/>s to visualize.
+		/// Contains all points, including those that do not fit <see cref="ICounterBoardChart"/> Width.
 		/// </summary>
         IList<ChartPoint> Points { get; set; }
 
@@ -124,6 +126,7 @@
 
 		/// <summary>
 		/// Represents last visible <see cref="ChartPoint"/>.
+		/// The range of visible points ends with it.
 		/// </summary>
         ChartPoint LastPoint { get; set; }
 
@@ -144,6 +147,7 @@
 
 		/// <summary>
 		/// Represents last selected <see cref="ChartPoint"/>.
+		/// Use <see cref="CounterBoardChartExtensions.IsPointVisible"/> to check if it is in the visible range.
 		/// </summary>
         ChartPoint SelectedPoint { get; }
 
@@ -154,6 +158,7 @@
 
 		/// <summary>
 		/// Gets value indicating points amount that fit <see cref="ICounterBoardChart"/> Width.
+		/// It can be greater than amount of <see cref="Points"/>.
 		/// </summary>
 	    int VisiblePointCount { get; }
 
@@ -177,4 +182,65 @@
         /// </summary>
 		Rectangle ChartArea { get; }
     }
+
+	/// <summary>
+	/// Defines which <see cref="ICounterBoardChart.Points"/> are visible on <see cref="ICounterBoardChart"/>.
+	/// </summary>
+	public static class CounterBoardChartExtensions
+	{
+		/// <summary>
+		/// Gets visible points in the order of <see cref="ICounterBoardChart.Points"/>.
+		/// The range has at most <see cref="ICounterBoardChart.VisiblePointCount"/> points and ends with <see cref="ICounterBoardChart.LastPoint"/>,
+		/// or with the end of <see cref="ICounterBoardChart.Points"/> if they do not contain <see cref="ICounterBoardChart.LastPoint"/>.
+		/// NOTE : <see cref="ICounterBoardChart.IsLastPointVisible"/> is not taken into account.
+		/// NOTE : The result is a copy, it is not updated when chart is changed.
+		/// </summary>
+		/// <param name="chart"><see cref="ICounterBoardChart"/> to get points of.</param>
+		/// <returns>Visible points, empty list if there are none.</returns>
+		public static IList<ChartPoint> GetVisiblePoints(this ICounterBoardChart chart)
+		{
+			var visiblePoints = new List<ChartPoint>();
+			IList<ChartPoint> points = chart.Points;
+			if (points == null)
+			{
+				return visiblePoints;
+			}
+
+			int lastIndex = points.IndexOf(chart.LastPoint);
+			if (lastIndex < 0)
+			{
+				lastIndex = points.Count - 1;
+			}
+
+			int firstIndex = Math.Max(0, lastIndex - chart.VisiblePointCount + 1);
+			for (int i = firstIndex; i <= lastIndex; i++)
+			{
+				visiblePoints.Add(points[i]);
+			}
+
+			return visiblePoints;
+		}
+
+		/// <summary>
+		/// Gets zero-based position of point in the visible range.
+		/// </summary>
+		/// <param name="chart"><see cref="ICounterBoardChart"/> to search in.</param>
+		/// <param name="point"><see cref="ChartPoint"/> to find.</param>
+		/// <returns>Position in the visible range, -1 if point is not visible.</returns>
+		public static int GetVisiblePointIndex(this ICounterBoardChart chart, ChartPoint point)
+		{
+			return chart.GetVisiblePoints().IndexOf(point);
+		}
+
+		/// <summary>
+		/// Defines whether point is in the visible range.
+		/// </summary>
+		/// <param name="chart"><see cref="ICounterBoardChart"/> to search in.</param>
+		/// <param name="point"><see cref="ChartPoint"/> to check.</param>
+		/// <returns>True if point is visible, otherwise false.</returns>
+		public static bool IsPointVisible(this ICounterBoardChart chart, ChartPoint point)
+		{
+			return chart.GetVisiblePointIndex(point) >= 0;
+		}
+	}
 }
